A date column always shows its dates in the one standard date format, and a grid cannot choose another one for a particular column, such as a format with the time of day. Setting the column's default cell style has no effect, because every cell carries its own format. The in-cell editor also hands its value back to the grid as a short date. Any time of day is lost on every edit, and a format the grid cannot parse on its own produces an error. Each date column should be able to set its own format, used both for display and for editing.

Right now the format lives only in the DateCell constructor, which sets Style.Format to Const.StdDateFormat on every cell it creates. That is a per-cell style, so it overrides anything inherited from the column. A caller who sets DateColumn.DefaultCellStyle.Format sees no change, because the cell style wins. The only way to get a different format is to walk all the cells by hand and also change the template. Nothing in the column supports that.

Changing only the display would still leave the edit path broken. The editor's EditingControlFormattedValue getter always returns this.Value.ToShortDateString(). Its own comment says the grid then parses that text using the column's ValueType. So whatever format the cell shows, the value that comes back after an edit is a short date. Take a column meant to show "dd.MM.yyyy HH:mm" and a value of 5 March 2024 at 14:30. In an en-US session the editor hands back "3/5/2024". The grid parses that as 5 March 2024 at midnight, and the 14:30 is gone after a single edit. Now take a compact format such as "yyyyMMdd". The text "20240305" is something DateTime.Parse rejects. The editor's setter falls back to DateTime.Now, and the grid's own parse would fail.

I want one option on the column, a DateFormat property, and I want that single setting to drive both sides of the round trip. I do not want to store it in a separate field on DateColumn. A DataGridViewColumn copies only its own known properties when it is cloned, so a new field would also need a Clone override. Instead the property reads and writes CellTemplate.Style.Format. The template cell is already what the grid clones for new rows, and a cell's clone carries its style. So the format follows new rows and column clones without any extra copying. The getter falls back to Const.StdDateFormat when there is no template. The setter throws InvalidOperationException in that case, because there is nowhere to keep the value. A null or empty value resets to Const.StdDateFormat, so an empty format can never turn the dates into the general "G" display by accident.

Existing rows are the edge case a template change does not reach. Each cell has its own style object from its constructor, so changing the template affects only rows created later. When the column already belongs to a grid, the setter walks DataGridView.Rows, sets Style.Format on every cell in this column that is a DateCell, and invalidates the column. I index the rows normally rather than through SharedRow. That unshares rows, which costs memory on very large grids. But setting a style on a shared cell raises style events with a row index of -1, and I would rather not depend on how the grid handles that. A format is usually set once, while the grid is being built, so the cost is acceptable.

For editing, the editor needs to know the format of the cell it is editing. DataGridView reuses one editor for the whole column, and possibly for other DateColumns with different formats. So the format has to be handed over at every edit, not fixed once. DateCell.InitializeEditingControl already receives the effective dataGridViewCellStyle and already fetches the editor as gcRef, so that is where I pass the style's Format through an internal property on DateEditingControl. Doing it there, rather than in ApplyCellStyleToEditingControl, matters for Mono. That method always runs on both runtimes, while the base call is skipped on Mono. The property is internal because only DateCell needs it, and the class is already assembly-private.

In the editor, the getter returns this.Value.ToString(displayFormat) when a format is known and keeps ToShortDateString otherwise. The setter first tries DateTime.TryParseExact with that format and the current culture. If that fails it falls through to the existing try/catch around DateTime.Parse, including the fallback to DateTime.Now. That fallback stays exactly as it is, since callers may rely on bad text never raising an error.

The text that leaves the editor still has to be turned into a DateTime by the cell, so DateCell also overrides ParseFormattedValue. When the formatted value is a string and the cell style has a Format, it tries DateTime.TryParseExact with that format and the style's FormatProvider. If that succeeds it returns the parsed DateTime. Otherwise it defers to the base implementation, so DBNull handling, null values and the grid's usual data-error path behave as before for anything else. I parse exactly before the base, rather than replacing it, because text typed or pasted in some other recognisable form should still be accepted the way it is today.

Using the style's FormatProvider in the cell but the current culture in the editor is a small asymmetry. The provider defaults to the current culture when none is set, so for ordinary grids they agree. A grid that sets a foreign FormatProvider could probably see month names written by the editor that the exact parse rejects. In that case it just falls back to the base parse, which is no worse than now.

With the new lines, the "dd.MM.yyyy HH:mm" example gives "05.03.2024 14:30" from the editor. The cell's exact parse reads it back as 5 March 2024 14:30, so the time survives. "yyyyMMdd" gives "20240305", which parses exactly to 5 March 2024 instead of becoming the current time. With the default format the editor now returns text in Const.StdDateFormat instead of the short date. That is the same format the cell displays, and it is probably date-only, so the stored value should stay the same date as today. This is the one default-behaviour difference a caller could notice, and it is part of what the task asks for.

A few other pieces follow from this. The file needs System.ComponentModel for TypeConverter in the ParseFormattedValue signature, and System.Globalization for CultureInfo and DateTimeStyles. The comment in the DateCell constructor should say the standard format is only the default, and the getter's comment about handing back a short date is no longer true and needs rewriting. DateColumn's constructor, CellTemplate check, exception text and public names stay as they are, so code that creates a DateColumn or asserts the column type keeps working.

A test should set DateFormat on a DateColumn that already has rows, then check both the existing cells and a newly added row. It should check the getter before and after resetting it to null. It should also round-trip a value with a time of day through ParseFormattedValue, and through the editor's formatted value.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Altetro
@@ -17,6 +19,39 @@
             SortMode = DataGridViewColumnSortMode.Automatic;
             }
 
+        /// <summary>
+        /// Format used to show and edit the dates of this column; null or empty restores the
+        /// standard date format.
+        /// </summary>
+        public string DateFormat
+            {
+            get
+                {
+                return CellTemplate == null ? Const.StdDateFormat : CellTemplate.Style.Format;
+                }
+            set
+                {
+                if (CellTemplate == null)
+                    {
+                    throw new InvalidOperationException("Operation cannot be completed because this DateColumn does not have a CellTemplate.");
+                    }
+                string format = String.IsNullOrEmpty(value) ? Const.StdDateFormat : value;
+                // The template carries the format to new rows and to clones of the column.
+                CellTemplate.Style.Format = format;
+                // Cells that already exist keep their own style, so they are updated one by one.
+                if (DataGridView != null)
+                    {
+                    DataGridViewRowCollection rows = DataGridView.Rows;
+                    for (int i = 0; i < rows.Count; i++)
+                        {
+                        DateCell cell = rows[i].Cells[Index] as DateCell;
+                        if (cell != null) cell.Style.Format = format;
+                        }
+                    DataGridView.InvalidateColumn(Index);
+                    }
+                }
+            }
+
         public override DataGridViewCell CellTemplate
             {
             get
@@ -41,7 +76,7 @@
             : base()
             {
             // Each cell shows dates in the shared standard format, the same one the text date
-            // columns use.
+            // columns use, unless the column is given its own DateFormat.
             this.Style.Format = Const.StdDateFormat;
             }
         public override void InitializeEditingControl(int rowIndex, object
@@ -54,6 +89,8 @@
                 base.InitializeEditingControl(rowIndex, initialFormattedValue,
                     dataGridViewCellStyle);
             GridEditing.DateEditingControl gcRef = DataGridView.EditingControl as GridEditing.DateEditingControl;
+            // The editor is shared by the column, so it learns this cell's format at every edit.
+            gcRef.DisplayFormat = dataGridViewCellStyle.Format;
             // An empty cell (the new row, or DBNull) starts the editor at the current time.
             if (!(Value is DateTime)) gcRef.Value = DateTime.Now;
             else gcRef.Value = (DateTime)Value;
@@ -72,6 +109,20 @@
             {
             // Return the type of the value that DateCell contains.
             get { return typeof(DateTime); }
+            }
+
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+            TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+            {
+            // Text written in the cell's own format is read back exactly, so a time of day or an
+            // unusual order survives the edit; anything else goes to the grid's usual parsing.
+            String text = formattedValue as String;
+            DateTime parsed;
+            if (text != null && cellStyle != null && !String.IsNullOrEmpty(cellStyle.Format) &&
+                DateTime.TryParseExact(text, cellStyle.Format, cellStyle.FormatProvider, DateTimeStyles.None, out parsed))
+                return parsed;
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter,
+                valueTypeConverter);
             }
 
         public override object DefaultNewRowValue
@@ -93,19 +144,37 @@
         DataGridView origin;
         bool valueChanged = false;
         int rowIndex;
+        string displayFormat;
+
+        /// <summary>
+        /// Format of the cell being edited; set by DateCell before each edit.
+        /// </summary>
+        internal string DisplayFormat
+            {
+            get { return displayFormat; }
+            set { displayFormat = value; }
+            }
 
         public object EditingControlFormattedValue
             {
             get
                 {
-                // Hands a short date string back to the grid, which parses it using the column's
-                // ValueType.
-                return this.Value.ToShortDateString();
+                // Hands the date back to the grid as text in the cell's format (a short date when
+                // the cell has none); the cell reads that format back before the grid's own parsing.
+                if (String.IsNullOrEmpty(displayFormat)) return this.Value.ToShortDateString();
+                return this.Value.ToString(displayFormat);
                 }
             set
                 {
                 if (value is String)
                     {
+                    DateTime parsed;
+                    if (!String.IsNullOrEmpty(displayFormat) && DateTime.TryParseExact((String)value,
+                        displayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                        {
+                        this.Value = parsed;
+                        return;
+                        }
                     try
                         {
                         this.Value = DateTime.Parse((String)value);
